The loading screen's fade runs at a speed that depends on the frame rate. Update advances the cover by at most one step per call. At ordinary update rates, slower than 100 per second, the fade-out and fade-in therefore take noticeably longer than their intended 10 ms per step. The fades should last the same wall-clock time at any update rate, including when the screen is reused through PrzygotujLoading.

Update compares the time since previousFrameChangeTimeZ with a 10 ms interval. When more has passed, it sets previousFrameChangeTimeZ to the current time and applies a single step: alpha −3 in phase 0, or +4 in phase 2. The interval only works as a cap. At 60 updates per second every call sees about 16.7 ms, so every call steps exactly once, and the leftover 6.7 ms is lost when the timestamp jumps to now. Phase 0 needs 85 steps of 3 plus one more step to raise startLoad. That takes 86 updates, about 1.43 s at 60 Hz and about 2.87 s at 30 Hz, instead of 0.86 s. The fade back in has the same problem. The loading screen's length therefore depends on the machine rather than on the interval the code declares.

I want Update to apply as many steps as whole intervals have elapsed. It should then move previousFrameChangeTimeZ forward by exactly that many intervals, so the remainder carries over. Speeding up the step sizes would only retune the effect for one frame rate, and lowering the interval changes nothing once it is below the update period. The steps themselves stay as they are. The phase-0 and phase-2 bodies simply run inside a loop over the step count. A step after alpha reaches 0 still raises startLoad and moves to phase 1, where further iterations do nothing. The endLoaded check after the timer block stays where it is.

Counting intervals exposes a second weakness. previousFrameChangeTimeZ starts at zero, and PrzygotujLoading never resets it. The first Update of a run can therefore see a gap of many seconds, either the whole game time so far or the time since the last loading screen. Today that only costs one immediate step. Once steps are counted, it would finish the fade at once. So the first Update after construction or after PrzygotujLoading only records the timestamp. A private flag, set at construction and by PrzygotujLoading, marks that state. As a result the very first step now comes one update later than before, which is invisible. Callers still reset through PrzygotujLoading exactly as they do now.

An interval of 10 ms is 100 000 ticks (FromSeconds of 0.01f rounds to a millisecond), so the division never sees zero. The strict greater-than stays, so each pass through the loop runs at least once. A long stall, such as the level load that probably happens while startLoad is up, falls into phase 1. The extra iterations there are harmless, and the timestamp catches up before endLoaded moves the screen to phase 2.

A test should drive Update with fixed 16.7 ms increments. Over the calls, the pattern is 1, 2, 2, 1, 2… steps, and alpha hits 0 after about 0.85 s of game time, not 1.42 s. At 33 ms increments it should still take about 0.85 s. After PrzygotujLoading, a first Update with a large TotalGameTime must leave mAlphaValue at 255.

@@ -42,9 +42,13 @@
 
         TimeSpan nowTimeZ, dtFrameZ, timePerFrameZ, previousFrameChangeTimeZ;
 
+        // true until the first Update of a run has taken its starting timestamp
+        private bool pierwszaKlatka = true;
+
         /// <summary>
         /// Lets one instance run the sequence again; without it startLoad, endLoaded and
-        /// loadingComplete would stay true from the previous run.
+        /// loadingComplete would stay true from the previous run, and the fade timer would
+        /// count from the previous run's timestamp.
         /// </summary>
         public void PrzygotujLoading()
         {
@@ -54,6 +58,7 @@
             faza = 0;
             startLoad = false;
             endLoaded = false;
+            pierwszaKlatka = true;
         }
 
         public LoadingGame(Game game) : base(game)
@@ -159,45 +164,58 @@
             gameFullTime = gameTime;
 
             nowTimeZ = gameTime.TotalGameTime;
+
+            // One step per 10 ms of game time, half of Intro's 20 ms interval.
+            timePerFrameZ = TimeSpan.FromSeconds(1.0f / 100);
+
+            // The first Update after construction or PrzygotujLoading only takes the timestamp,
+            // so a stale previousFrameChangeTimeZ cannot finish the fade in one go.
+            if (pierwszaKlatka)
+            {
+                previousFrameChangeTimeZ = nowTimeZ;
+                pierwszaKlatka = false;
+            }
+
             dtFrameZ = nowTimeZ - previousFrameChangeTimeZ;
-
-            // Steps come at most every 10 ms, half of Intro's 20 ms interval.
-            timePerFrameZ = TimeSpan.FromSeconds(1.0f / 100);
 
             // fade do czerni i obsuga ekranu loading
             if (dtFrameZ > timePerFrameZ)
             {
-
-                // Resetting the timestamp makes each step wait a full interval again; without it
-                // every later Update would step.
-                previousFrameChangeTimeZ = nowTimeZ; /* wazne musi byc :) */
-
-                if (faza == 0)
+                // One step per full interval that has passed, so the fade lasts as long at 30 or
+                // 60 updates per second as at 100. The timestamp moves on by whole intervals only,
+                // keeping the remainder for the next Update.
+                long kroki = dtFrameZ.Ticks / timePerFrameZ.Ticks;
+                previousFrameChangeTimeZ = previousFrameChangeTimeZ + TimeSpan.FromTicks(timePerFrameZ.Ticks * kroki); /* wazne musi byc :) */
+
+                for (long i = 0; i < kroki; i++)
                 {
-                    zliLoading = 0;
-                    // Steps of 3 from 255 reach exactly 0 after 85 steps. The next step raises
-                    // startLoad and enters phase 1, where Update changes nothing until endLoaded
-                    // is set.
-                    if (mAlphaValue > 0)
-                        mAlphaValue = mAlphaValue - 3;
-                    else
+                    if (faza == 0)
                     {
-                        faza = 1;
-                        startLoad = true;
+                        zliLoading = 0;
+                        // Steps of 3 from 255 reach exactly 0 after 85 steps. The next step raises
+                        // startLoad and enters phase 1, where Update changes nothing until endLoaded
+                        // is set.
+                        if (mAlphaValue > 0)
+                            mAlphaValue = mAlphaValue - 3;
+                        else
+                        {
+                            faza = 1;
+                            startLoad = true;
+                        }
+
                     }
-
-                }
-                else if (faza == 2)
-                {
-                    // From 0, 64 steps of 4 reach 256, and the next step sets loadingComplete; the
-                    // value stays above 255 and Draw clamps it.
-                    if (mAlphaValue < 255)
-                        mAlphaValue = mAlphaValue + 4;
-                    else
+                    else if (faza == 2)
                     {
-                        loadingComplete = true;
+                        // From 0, 64 steps of 4 reach 256, and the next step sets loadingComplete; the
+                        // value stays above 255 and Draw clamps it.
+                        if (mAlphaValue < 255)
+                            mAlphaValue = mAlphaValue + 4;
+                        else
+                        {
+                            loadingComplete = true;
+                        }
+
                     }
-
                 }
             }
 
